The invite dialog configuration always reports header, close button, tablet mode and touch mode as true, whatever the device and wherever the dialog is hosted. A page that draws its own title bar or close control, or that runs on a mouse-driven desktop, has no way to ask for anything else. Let the code that requests the configuration choose each of these four independently. A part that is switched off should still appear in the JSON, as false. Callers that express no preference must get exactly the configuration they get today, and the link footer setting stays as it is.

GetInviteInConfiguration takes a bridge container and an asset index, and neither has any bearing on how the dialog presents itself. Near the end of the method, showHeader, tabletMode, touchMode, useNewLinkFooter and showCloseButton are each written with a literal true. The comment above them says as much: they are fixed whatever the device. So the limitation is not a wrong calculation somewhere; the choice simply never enters the method, and a host that wants a different presentation would have to alter the returned JsonObject after the fact, using key names that are private to this class.

The four settings worth opening up are the header, the close button, tablet mode and touch mode. The first two depend on what surrounds the dialog, and the last two on the device, and in both cases the caller is better placed to know than this builder. I leave useNewLinkFooter alone. Its name reads like a choice between an older and a newer footer rather than something a host varies from page to page, so it keeps its literal true.

I considered four separate boolean parameters. They would work, but a call ending in a run of true and false values is hard to read and easy to get in the wrong order. Detecting the device inside this method is the other obvious route, yet it would change what existing callers receive and still would not help a page with its own title bar. A flags enum keeps the signature to one extra argument, names each part at the call site, and can serve as an optional parameter because its full set is a compile-time constant.

The default has to be the full set. InviteInViewContainer calls the method with _bridgeContainer and _assetIndex only, then stringifies the result into a script. With an optional third parameter that call compiles untouched, and since every flag is present in the default, all four keys still come out true. The keys are also added in the same sequence as before, so the serialized text should not shift for that caller either.

Take a call with an asset index of -1 and no third argument. Today it yields showHeader true, tabletMode true, touchMode true, useNewLinkFooter true and showCloseButton true, and it yields the same five values afterwards. Now take a desktop page with its own title bar that wants only the close button. Today it cannot say so and gets all five as true. With the close button flag alone, it gets showHeader false, tabletMode false, touchMode false, useNewLinkFooter true and showCloseButton true.

A part that is off is written as false rather than left out. The script that reads this configuration may well treat a missing key as its own default, which I have not checked, so an explicit value is the safer contract. It also keeps the set of keys constant, so whoever reads the JSON never needs to distinguish absent from off. Passing the empty set is legal and turns all four to false, while the footer key remains true.

One combination deserves a warning: with the close button off, the dialog probably offers no way out of its own, so the host has to supply one. I state that on the enum member instead of rejecting the combination, because a host with its own close control is precisely the case being served. Two comments also stop being accurate, the one calling the UI flags fixed and the one saying all five are true whatever the device, so both need rewording, and the method summary should explain the new argument and its default.

A test should pin the default first: omitting the argument gives true for all five keys. After that, each flag passed alone should turn on its own key and leave the other three false, which would catch a crossed mapping such as tablet written under touch. A last case with the empty set should confirm that the four keys are present with the value false and that useNewLinkFooter is still true.

@@ -1,14 +1,34 @@
 /*
  * Assembles the full invite configuration JSON by composing the other builders: asset data,
  * optional analytics, IMS identity and dialog settings. It adds account keys, API versions, the
- * locale and fixed UI flags. GetInviteInConfiguration is the single entry and passes
+ * locale and UI flags, most of which the caller can choose. GetInviteInConfiguration is the
+ * single entry and passes
  * bridgeContainer and assetIndex unchanged to AssetConfiguration. Every nested builder reads the
  * bridges live, so the result reflects state at call time.
  */
+using System;
 using Windows.Data.Json;
 
 namespace GeminiAppUICommon
 {
+    /// <summary>
+    /// Parts of the invite dialog's presentation that a caller can switch on or off. Each single
+    /// flag decides one boolean key of the invite configuration.
+    /// </summary>
+    [Flags]
+    enum InviteInPresentation
+    {
+        None = 0,
+        Header = 1,
+        /// <summary>
+        /// Without this flag the host should offer its own way to close the dialog.
+        /// </summary>
+        CloseButton = 2,
+        TabletMode = 4,
+        TouchMode = 8,
+        All = Header | CloseButton | TabletMode | TouchMode
+    }
+
     /// <summary>
     /// The class has no access modifier, so it is internal to its assembly.
     /// </summary>
@@ -43,8 +63,13 @@
         /// <summary>
         /// assetIndex follows AssetConfiguration's rule: -1 means the container's current asset,
         /// and any other value means the shared asset at that index.
+        /// presentation selects the header, close button, tablet mode and touch mode. All four are
+        /// on when it is omitted.
         /// </summary>
-        public static JsonObject GetInviteInConfiguration(gemini_ui.BridgeContainer bridgeContainer, int assetIndex)
+        public static JsonObject GetInviteInConfiguration(
+            gemini_ui.BridgeContainer bridgeContainer,
+            int assetIndex,
+            InviteInPresentation presentation = InviteInPresentation.All)
         {
             JsonObject configurationJSON = new JsonObject();
 
@@ -78,14 +103,15 @@
             configurationJSON.Add(kPeopleGraphAPIKey, JsonValue.CreateStringValue(gemini_uwp_bridge.AccountModelBridge.getApiKey()));
             configurationJSON.Add(kStorageRepositoryAPIKey, JsonValue.CreateStringValue(gemini_uwp_bridge.AccountModelBridge.getApiKey()));
             configurationJSON.Add(kLocale, JsonValue.CreateStringValue(LocalizationUtils.GetDeviceLocale()));
-            // The header, tablet, touch, link footer and close button flags are all fixed to true
-            // whatever the device.
-            configurationJSON.Add(kShowHeader, JsonValue.CreateBooleanValue(true));
-            configurationJSON.Add(kTabletMode, JsonValue.CreateBooleanValue(true));
-            configurationJSON.Add(kTouchMode, JsonValue.CreateBooleanValue(true));
+            // The caller decides the header, tablet, touch and close button flags. Their keys are
+            // always written, so a part that is switched off appears as false. Only the link
+            // footer flag is fixed to true.
+            configurationJSON.Add(kShowHeader, JsonValue.CreateBooleanValue(presentation.HasFlag(InviteInPresentation.Header)));
+            configurationJSON.Add(kTabletMode, JsonValue.CreateBooleanValue(presentation.HasFlag(InviteInPresentation.TabletMode)));
+            configurationJSON.Add(kTouchMode, JsonValue.CreateBooleanValue(presentation.HasFlag(InviteInPresentation.TouchMode)));
 
             configurationJSON.Add(kUseNewLinkFooter, JsonValue.CreateBooleanValue(true));
-            configurationJSON.Add(kShowCloseButton, JsonValue.CreateBooleanValue(true));
+            configurationJSON.Add(kShowCloseButton, JsonValue.CreateBooleanValue(presentation.HasFlag(InviteInPresentation.CloseButton)));
 
             return configurationJSON;
         }
